A rained platform always shows exactly ten splash drops. The number is written into Update twice, once for the first fill and once for topping the list back up, so a level cannot make a short ledge look like a light drizzle or a wide one look like a downpour. Level and job code should be able to choose how many drops a rained platform keeps alive, either after creating it or when constructing it. Negative values should be refused. Existing platforms must keep exactly ten drops and today's spawning behaviour.

While `rained` is set, Update fills an empty list with ten drops. It ages every drop, removes the ones whose lifespan has fallen below zero, and then loops until the count is back to ten. Both the initial fill and the top-up compare against the literal 10. The summary above Update says "exactly ten drops", and the file header says Update "keeps ten animated droplets". So the density of the rain is a fixed trait of the class rather than a property of any one platform.

That is a poor fit for how the drops are placed. Each drop lands at `r.Next(xStart, xEnd)`, and the range comes from `setVisibleRange`. The test ledge sets a 50-unit range, 750 to 800. A level could just as easily pass a range several hundred units wide. Ten splashes packed into 50 units look like a downpour, and the same ten spread over a large brick ledge look sparse. The range can already be tuned per platform, but the count cannot, so the obvious missing setting is the number of drops.

I want a public `DropCount` property backed by a field. Its initial value comes from a public constant `DefaultDropCount` of 10. Every platform built by the three existing constructors starts at ten, which is exactly what it gets today. I use a field initializer rather than assigning the value in each constructor, so no constructor body has to change and none of them can be missed.

The setter refuses negative values with an `ArgumentOutOfRangeException`, which is in `System`, and the file already imports that. Zero is allowed on purpose. It leaves the platform flagged as rained, so whatever code checks `Rained` still sees true, but Update spawns no splashes. That gives a dry-looking ledge that is logically still rained, without a second flag. If negatives were allowed, the `while (drops.Count < dropCount)` loop would simply never run, but the trim would call `RemoveRange` with a negative index and throw. And a negative density is almost certainly a caller mistake, and failing at the assignment is clearer than failing later inside Update.

In Update, both literal tens become `dropCount`. While changing those two loops I also pull the three repeated lines that build a drop into one private `SpawnDrop` helper, which returns a new `Dropplet` positioned at `r.Next(xStart, xEnd)` and `position.Y`. The order of random draws is unchanged. The `Dropplet` constructor still runs first and takes its lifespan from its own static generator, and then the platform's `r` picks the X. Spawning therefore behaves as it does today for any given count.

One new case appears once the count can change at runtime. If a job lowers `DropCount` from 10 to 4 while the platform is raining, the list still holds up to ten live drops. The top-up loop only ever adds. Without more work the platform would keep showing extra drops until enough of them aged out, which could take up to 900 ms, given that each `Dropplet` gets `Next(1, 10) * 100` milliseconds. So after the `RemoveAll(IsDropDead)` pass, I trim the list with `RemoveRange(dropCount, drops.Count - dropCount)` whenever it is larger than the count. New drops are always appended at the end, and `RemoveAll` keeps the order of the survivors, so the tail holds the most recently spawned drops. Trimming from the end therefore keeps the splashes that have been on screen longest. I say so in a comment beside the trim.

Raising the count needs no special handling. The existing top-up loop, now bounded by `dropCount`, adds the missing drops in the same Update call. The initial fill for an empty list also just loops to `dropCount`, so a count of zero leaves the list empty. On the next frame the list is still empty, the fill again adds nothing, and the aging, removal and trim steps all act on nothing. That is cheap and correct.

I also considered taking the count as a parameter of `setVisibleRange`, since that method already configures the rain. But it describes where drops go, not how many there are. Its two-argument form is used by the test ledge and probably by the job code that turns rain on, so widening it would mean an overload anyway. A property matches how `Rained`, `Touching`, `Visible` and `CheckPoint` are already exposed, and it lets the count change mid-level.

For level files, which build every platform inline with a constructor call, I add one overload that takes a trailing `int dropCount` after the five-argument form. It chains to the five-argument constructor and then assigns through the property, so the negative check also applies there. I add it only to the five-argument form because that is the one that can express every flag. A level wanting a rained non-final platform can pass false for `final`. I don't add matching overloads for the shorter constructors, because that would double the constructor count for no real gain.

Nothing else about the existing behaviour changes. The `!rained` branch that clears the list is untouched, so turning rain off still empties the list on the next Update whatever the count is. `IsDropDead` still treats only lifespans below zero as dead. The `Dropplet` class and its shared frame array are not touched.

The comments need fixing to match. The Update summary changes from "exactly ten drops" to "exactly DropCount drops" and mentions the trim step. The file header changes "keeps ten animated droplets" to say DropCount drops, ten unless changed, and I reflow the last sentence of that paragraph so the comment stays the same width. The new property gets a summary that says zero is allowed, negatives are not, and a change takes effect on the next Update.

Two examples. First, the test ledge with range 750 to 800, rained, with nothing else set. Today one Update leaves ten drops, each with an X from 750 to 799. After the change `dropCount` is the default 10, so it still leaves ten drops in that range. Second, the same ledge with `DropCount = 4` set before the first Update. Today the property does not exist and the result would be ten. After the change the empty list gets four drops. If any die that frame they are replaced, and the list ends with four. If that platform had already been raining with ten drops and the count was then lowered to 4, the next Update ages all ten, removes the dead ones, trims whatever is left down to the four oldest, and tops up only if fewer than four survived.

A test should pin down several things. A freshly constructed platform reports `DropCount` of 10. A negative assignment throws, both through the property and through the new constructor. After one rained Update with a count of 3 the list size is 3, which needs a way to see the count, probably through the drawing path or a test hook. Lowering the count between two Updates shrinks the list on the second call. A count of zero with `Rained` true leaves `Rained` true and produces no drops. Because spawning constructs `Dropplet`s, and those load the plop frames through content loading, these tests need the same content setup the existing rain test already relies on.

@@ -1,9 +1,9 @@
 /*
  * A ledge that is either always drawn or, when hidden, drawn only while Touching is set. It can be
  * flagged as a checkpoint or as the final platform, which also draws a portal centred above it.
- * While Rained is set, Update keeps ten animated droplets spawning at random X positions between
- * the bounds set by setVisibleRange. The named constructors only record the texture name, so
- * LoadTexture must be called before Draw.
+ * While Rained is set, Update keeps DropCount animated droplets (ten unless it is changed)
+ * spawning at random X positions between the bounds set by setVisibleRange. The named
+ * constructors only record the texture name, so LoadTexture must be called before Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         private string textName;
         private Random r = new Random();
 
+        /// <summary>
+        /// How many drops a rained platform keeps alive when DropCount has not been changed.
+        /// </summary>
+        public const int DefaultDropCount = 10;
+        private int dropCount = DefaultDropCount;
+
 
         public bool Visible
         {
@@ -85,6 +91,26 @@
             get
             {
                 return finalPlat;
+            }
+        }
+
+        /// <summary>
+        /// The number of drops kept alive while Rained is set. It starts at DefaultDropCount and
+        /// may be zero, which keeps the platform rained but shows no splashes. Negative values are
+        /// refused. A change takes effect on the next Update: a lower count trims the extra drops
+        /// and a higher one tops the list up.
+        /// </summary>
+        public int DropCount
+        {
+            get
+            {
+                return dropCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DropCount cannot be negative.");
+                dropCount = value;
             }
         }
 
@@ -124,11 +150,22 @@
             textName = name;
             finalPlat = final;
         }
+
+        /// <summary>
+        /// Like the five-argument constructor, but also sets how many drops the platform keeps
+        /// alive while rained. A negative count throws, as it does through DropCount.
+        /// </summary>
+        public Platform(Vector2 pos, bool vis, bool check, bool final, String name, int dropCount) //does not have texture loaded
+            : this(pos, vis, check, final, name)
+        {
+            DropCount = dropCount;
+        }
         
 
         /// <summary>
-        /// While rained, the list holds exactly ten drops after each call. Dead drops are removed
-        /// and the list is topped back up with new ones at the platform's top Y.
+        /// While rained, the list holds exactly DropCount drops after each call. Dead drops are
+        /// removed, drops beyond DropCount are trimmed, and the list is topped back up with new
+        /// ones at the platform's top Y.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -137,11 +174,9 @@
             {
                 if (drops.Count == 0)
                 {
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < dropCount; i++)
                     {
-                        Dropplet d = new Dropplet();
-                        d.Position = new Vector2(r.Next(xStart, xEnd), position.Y);
-                        drops.Add(d);
+                        drops.Add(SpawnDrop());
                     }
                 }
                 // Drops are aged before the removal pass, so a drop whose lifespan runs out this
@@ -149,11 +184,15 @@
                 foreach (Dropplet d in drops)
                     d.update(gameTime);
                 drops.RemoveAll(IsDropDead);
-                while(drops.Count < 10)
-                {
-                    Dropplet d = new Dropplet();
-                    d.Position = new Vector2(r.Next(xStart, xEnd), position.Y);
-                    drops.Add(d);
+                // A DropCount lowered since the last frame trims the newest drops, which sit at the
+                // end of the list, so the splashes already showing longest keep going.
+                if (drops.Count > dropCount)
+                {
+                    drops.RemoveRange(dropCount, drops.Count - dropCount);
+                }
+                while(drops.Count < dropCount)
+                {
+                    drops.Add(SpawnDrop());
                 }
             }
 
@@ -176,6 +215,17 @@
         private bool IsDropDead(Dropplet d)
         {
             return d.LifeSpan < 0;
+        }
+
+        /// <summary>
+        /// Creates one drop at a random X between xStart (inclusive) and xEnd (exclusive), on the
+        /// platform's top Y.
+        /// </summary>
+        private Dropplet SpawnDrop()
+        {
+            Dropplet d = new Dropplet();
+            d.Position = new Vector2(r.Next(xStart, xEnd), position.Y);
+            return d;
         }
 
         /// <summary>
